Animals never stay near where they were placed. Each free state traces a circle, and every state change shifts that circle somewhere else, so over time animals drift across the level and can wander off an edge, where they are destroyed once they fall below y = -10. Level designers want an optional roaming range around an animal's spawn point. When an animal strays beyond it, it should head back. With the option unset, behaviour stays exactly as it is today.

Right now `Update` knows nothing about where the animal started. In the free state it applies a constant yaw of `turnSpeed * turnValue.x` degrees per second and moves forward at `moveSpeed * moveValue.y` units per second. `SetState` picks fresh values every 10 to 19 seconds. Each pick produces a circle with a different radius. The switch happens wherever the animal happens to be, so the circle's centre jumps each time. Nothing pulls the animal back. The only boundary is the check that destroys it once `transform.position.y` drops below -10, so an animal that drifts over a ledge is simply lost.

I want a public `wanderRadius` that a level can set on the component. When it is zero or less it means no limit, and that is the default. With the default, nothing changes for the current setup, which only calls `AddComponent<Animal>()` and sets up clips. The home point is captured in `Start` as `transform.localPosition`. I use `Start` rather than the empty `Awake` because `Awake` runs inside `AddComponent`, which is probably before the level has moved the prefab to its spawn spot. `Start` runs after that and before the first `Update`. I use the local position because all movement in `Update` is done in local space.

I considered two alternatives. One is forcing a state change or teleporting the animal back. The other is simply flipping the sign of `turnValue.x`. A state change would not reliably point the animal home. Flipping the sign only changes which way it circles. Instead, while the animal is moving and its horizontal distance from home exceeds the radius, I skip the circling yaw and use `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of the flattened home vector, at the full `turnSpeed` per second. The existing forward movement then carries it back. Once it is inside the radius again, the normal circling yaw resumes.

Edge cases. The home vector has its y zeroed, so height differences never count and the animal never pitches. `LookRotation` gets a non-zero vector only when the squared distance is above `wanderRadius²`, which is positive in that branch. Idle animals have `moveValue.y` at zero, so they do not spin in place while standing outside the radius. The pitch branch on `turnValue.y` and the strafing branch stay as they are. Near the border a walking animal may step in and out a few times, which shows up as a slight wobble rather than a bug. A test should pin down three things: with a radius of 0 the rotation matches the plain circling yaw, outside the radius the facing converges on home, and inside it the circling is untouched.

Example: home is (0,0,0), `wanderRadius` is 30, and a running animal is at (40,0,0) facing +x. Today it keeps circling at 27.5 to 55°/s wherever the circle leads. With the option, 40² = 1600 exceeds 30² = 900. The animal turns toward -x at 55°/s, so about 3.3 s for the half turn, then runs back until it is within 30 units. With the same animal and `wanderRadius` 0, the first check fails and it circles exactly as now.

@@ -27,6 +27,12 @@
 
     private float chang_time;
 
+    // Horizontal distance from the spawn point the animal may roam before it turns back home;
+    // zero or less leaves it free to wander anywhere.
+    public float wanderRadius = 0f;
+
+    private Vector3 homePosition;
+
     void Awake()
     {
     }
@@ -35,6 +41,7 @@
     void Start()
     {
         anim = GetComponent<Animation>();
+        homePosition = transform.localPosition;
 
         if (Random.value < 0.2f)
         {
@@ -49,7 +56,22 @@
     // Update is called once per frame
     void Update()
     {
-        if (turnValue.x != 0)
+        bool returning = false;
+
+        if (wanderRadius > 0 && moveValue.y != 0)
+        {
+            Vector3 toHome = homePosition - transform.localPosition;
+            toHome.y = 0;
+
+            if (toHome.sqrMagnitude > wanderRadius * wanderRadius)
+            {
+                // Outside the wander area: head back home at full turn speed instead of circling.
+                returning = true;
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.LookRotation(toHome), turnSpeed * Time.deltaTime);
+            }
+        }
+
+        if (!returning && turnValue.x != 0)
         {
             // Yaw of turnSpeed × turnValue.x degrees per second; with turnValue.x 0.5 that is
             // 27.5°/s, and with a constant forward speed the animal walks in circles.
